The scheduled-job card gives an operator nothing to go on when a schedule misbehaves. It promises that a changed schedule takes effect "within a minute", but a change that stays pending longer goes unnoticed. So does a next run or booked one-off whose time has passed while the job sits idle. A click on "Run once…" or "Edit schedule" leaves no trace tied to the job, whether it fails or nothing is wired to receive it. The application log should record these with the job's id, without repeating itself on every refresh. What the card displays must not change.

The card turns a schedule row into text and two buttons, and it keeps no record of what it sees. Its pending-change note ends in "within a minute.", which is a claim about time, yet nothing measures whether it comes true. If the change never reaches the scheduler, the note simply stays up. Someone reading the log afterwards finds nothing from this card about it.

The two buttons have the same gap. Each click handler calls InvokeAsync on its callback and does nothing else. If the parent has not supplied a callback, InvokeAsync completes quietly and the click looks dead. If the parent's handler throws, the framework probably logs the exception, but nothing here says which job or which button was involved. On a panel with several cards, that is the first thing I would want to know.

I want the log to answer three questions: what the card last showed for a job, whether a time it showed has been missed, and what a user asked for. OnParametersSet is the right place for the first two, because it runs each time the parent supplies parameters and sees Row and Now together. Logging from BuildRenderTree would mix side effects into drawing, and it would also fire on renders that bring no new data, such as the one that follows a button click.

The real danger is noise. The parent probably re-renders often to keep its relative times fresh, and a message per refresh would bury the useful ones. So the card remembers what it has already reported. State, enabled flag and registered flag are kept together as one value, and a message goes out only when that value differs. It is written at Debug level, since a job moving between states is ordinary, and it carries the previous state, which is null the first time.

For the pending change I start a clock at the Now of the first parameter set in which PendingSync is true, and I warn once when more than a minute has passed. The row exposes a flag here, and I do not assume it also carries a time of change, so the measured wait is how long this card has seen it, not how long it has truly lasted. That errs on the quiet side: a card opened late warns later than it might, but it never warns too early because of a guess.

A second change made while the first is still pending deserves its own minute. I therefore hold the ConfiguredCron that the clock belongs to, and restart the clock when it differs. Once the flag clears after a warning, an Information message states how long the wait was, so the warning has a visible end. If the flag clears within the minute, nothing is written, because the promise was kept.

Take a row first seen pending at 12:00:00 and still pending when the parent passes 12:01:30. At present both passes draw the note and leave no record. With the new code the first pass only starts the clock, and the second finds a wait of 00:01:30, above the limit, and writes one warning with the job id, the cron text and the wait. A third pass at 12:02:00 stays silent, because the report has been made. If the flag is clear at 12:03:00, the closing message gives 00:03:00.

Missed run times use the same allowance. A next run of 18:00 with Now at 18:00:40 is only forty seconds late, which a refresh delay can explain, so nothing is said. With Now at 18:03:00 and the job not running, the card warns that the run is 00:03:00 overdue. I remember the reported time itself and not a mere flag, so the next occurrence can be reported in its own right if it is missed too. The first booked one-off is treated the same way, with its own remembered time.

A job in progress is left out of that check. While it runs, a later run or a booked one-off may well be waiting behind it, and calling that overdue would be misleading. When the state moves off Running, the next set of parameters makes the check again. The comparison subtracts the run time from Now and tests the difference, because subtracting a minute from an unset Now would fall below the smallest DateTimeOffset and throw.

A card instance can be handed a different job if the parent does not key its list. Everything remembered belongs to one job, so a changed id clears it all, except the held cron text, before any check runs. Without that, a new job could inherit another job's pending clock, or have its first state described as a change. A null Row returns at once and leaves the memory alone, since loading is not a fact about any job.

Both buttons go through one helper that takes the callback and a short action name. It warns and stops when HasDelegate is false, which matches today's outcome of nothing happening, except that there is now a reason in the log. Otherwise it records the request at Information level and awaits the callback. It reads the job id before awaiting, so a row that changes during the wait cannot put the wrong id on a failure.

When the callback throws, the helper logs the exception and rethrows it. Swallowing it would be worse than the present behaviour, because the error handling above the card would no longer see it. This may leave two entries for one failure, which I accept, as only mine ties it to a job and a button. Cancellation passes through without an error entry, since leaving the page halfway through is no fault.

The logger arrives through an injected property, the usual way for a component, so callers set no new parameter. The host does have to offer ILogger, which a Blazor host does by default; a bare test container might need logging registered. The minute lives in one named value, and a comment beside the "within a minute" text points to it, because changing one without the other would make the warning wrong. The header comment also gains a sentence on what is logged.

Tests should use a recording logger and drive the card through successive parameter sets. I would pin down one warning, not two, for a pending change seen at zero, ninety and a hundred and twenty seconds, and a restarted clock when the cron changes midway. I would also cover the forty-second and three-minute cases for a next run, silence while Running, and a fresh start on a new job id. For the buttons, a missing callback should give a warning, and a throwing one should give an error entry while the exception still reaches the caller. The rendered markup should be identical throughout.

@@ -3,9 +3,11 @@
  * shows the title and a loading line with no badge. After that, RenderSchedule adds the sentence,
  * pending-change note, next run, latest detail, booked one-offs and buttons. Qualifier and
  * NextContext are optional suffixes on the sentence and the relative phrase. The callbacks carry
- * no argument, because the parent already knows which job this card shows.
+ * no argument, because the parent already knows which job this card shows. OnParametersSet logs
+ * state changes, late schedule changes and overdue runs, each once and not on every re-render.
  */
 using System;
+using System.Threading.Tasks;
 using Telvonex.Axiom.Components.Layout;
 using Telvonex.Axiom.Components.Primitives;
 using Telvonex.Axiom.Scheduling;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace CalvoRia.WebApp.Components.Features.Scheduling;
 
@@ -59,6 +62,46 @@
     [Parameter]
     public EventCallback OnEdit { get; set; }
 
+    [Inject]
+    private ILogger<JobScheduleCard> Logger { get; set; } = default!;
+
+    // How long a pending change or a passed run time is tolerated before it is logged. Matches the
+    // "within a minute" that the pending-change note promises.
+    private static readonly TimeSpan Grace = TimeSpan.FromMinutes(1);
+
+    // What has already been logged for _seenJobId, so that re-renders do not repeat it.
+    private string? _seenJobId;
+    private (JobRunState State, bool Enabled, bool Registered)? _seen;
+    private string? _pendingCron;
+    private DateTimeOffset? _pendingSince;
+    private bool _pendingReported;
+    private DateTimeOffset? _reportedNextRun;
+    private DateTimeOffset? _reportedOneOff;
+
+    protected override void OnParametersSet()
+    {
+        if (Row is not { } row)
+        {
+            return;
+        }
+
+        var jobId = $"{row.Definition.JobId}";
+        // The parent may reuse this instance for another job, which must start with a clean slate.
+        if (jobId != _seenJobId)
+        {
+            _seenJobId = jobId;
+            _seen = null;
+            _pendingSince = null;
+            _pendingReported = false;
+            _reportedNextRun = null;
+            _reportedOneOff = null;
+        }
+
+        LogStateChange(row, jobId);
+        LogLateSync(row, jobId);
+        LogOverdueRuns(row, jobId);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A null Row gives a null state, which is not Running, so the card has no info border
@@ -70,6 +113,100 @@
         builder.CloseComponent();
     }
 
+    private void LogStateChange(JobScheduleRow row, string jobId)
+    {
+        var current = (row.Status.State, row.IsEnabled, row.IsRegistered);
+        if (_seen == current)
+        {
+            return;
+        }
+
+        Logger.LogDebug(
+            "Job {JobId} shows {State} (was {PreviousState}), enabled: {Enabled}, registered: {Registered}, next run: {NextRun}",
+            jobId, row.Status.State, _seen?.State, row.IsEnabled, row.IsRegistered, row.NextRun);
+        _seen = current;
+    }
+
+    private void LogLateSync(JobScheduleRow row, string jobId)
+    {
+        if (!row.PendingSync)
+        {
+            if (_pendingReported)
+            {
+                Logger.LogInformation("Job {JobId} no longer has a pending schedule change, after {Waited}",
+                    jobId, Now - _pendingSince);
+            }
+            _pendingSince = null;
+            _pendingReported = false;
+            return;
+        }
+
+        // The clock starts when this card first sees the change, and again for each newer change.
+        if (_pendingSince is not { } since || _pendingCron != row.ConfiguredCron)
+        {
+            _pendingSince = Now;
+            _pendingCron = row.ConfiguredCron;
+            _pendingReported = false;
+            return;
+        }
+
+        if (!_pendingReported && Now - since > Grace)
+        {
+            _pendingReported = true;
+            Logger.LogWarning("Job {JobId} is still waiting for schedule {Cron} after {Waited}",
+                jobId, row.ConfiguredCron, Now - since);
+        }
+    }
+
+    private void LogOverdueRuns(JobScheduleRow row, string jobId)
+    {
+        // A run in progress may hold up the ones behind it, so nothing counts as overdue meanwhile.
+        if (row.Status.State == JobRunState.Running)
+        {
+            return;
+        }
+
+        if (row.NextRun is { } nextRun && nextRun != _reportedNextRun && Now - nextRun > Grace)
+        {
+            _reportedNextRun = nextRun;
+            Logger.LogWarning("Job {JobId} is {State} but its next run {NextRun} is overdue by {Overdue}",
+                jobId, row.Status.State, nextRun, Now - nextRun);
+        }
+
+        if (row.PendingOneOffs.Count > 0)
+        {
+            var runAt = row.PendingOneOffs[0].RunAt;
+            if (runAt != _reportedOneOff && Now - runAt > Grace)
+            {
+                _reportedOneOff = runAt;
+                Logger.LogWarning("Job {JobId} is {State} but its one-off run {RunAt} is overdue by {Overdue}",
+                    jobId, row.Status.State, runAt, Now - runAt);
+            }
+        }
+    }
+
+    private async Task RaiseAsync(EventCallback callback, string action)
+    {
+        // Read before awaiting, because Row may change while the parent handles the click.
+        var jobId = $"{Row?.Definition.JobId}";
+        if (!callback.HasDelegate)
+        {
+            Logger.LogWarning("{Action} clicked for job {JobId}, but no handler is attached", action, jobId);
+            return;
+        }
+
+        Logger.LogInformation("{Action} clicked for job {JobId}", action, jobId);
+        try
+        {
+            await callback.InvokeAsync();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Logger.LogError(ex, "{Action} failed for job {JobId}", action, jobId);
+            throw;
+        }
+    }
+
     private void RenderBody(RenderTreeBuilder body)
     {
         body.OpenElement(3, "div");
@@ -122,6 +259,7 @@
             body.AddAttribute(21, "class", "text-xs text-warning");
             body.AddContent(22, "Changing to \"");
             body.AddContent(23, ScheduleCron.Describe(row.ConfiguredCron));
+            // LogLateSync warns when this does not come true; keep Grace in step with the text.
             body.AddContent(24, "\" within a minute.");
             body.CloseElement();
         }
@@ -188,7 +326,7 @@
         // A job that is not registered keeps a disabled "Run once…" button rather than hiding it.
         body.AddComponentParameter(56, "Disabled", !row.IsRegistered);
         body.AddComponentParameter(57, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRunOnce.InvokeAsync()));
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => RaiseAsync(OnRunOnce, "Run once")));
         body.AddAttribute(58, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(59, "Run once…")));
         body.CloseComponent();
 
@@ -200,7 +338,7 @@
             body.AddComponentParameter(62, "Size", Button.ButtonSize.Small);
             body.AddComponentParameter(63, "LeadingIcon", "pencil-simple");
             body.AddComponentParameter(64, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEdit.InvokeAsync()));
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => RaiseAsync(OnEdit, "Edit schedule")));
             body.AddAttribute(65, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(66, "Edit schedule")));
             body.CloseComponent();
         }
